Every Contour Map preview token lasts exactly five minutes, and a host has no way to change that. Five minutes can be too short where a person reviews the preview before approving the run, and longer than needed where an automated client runs it at once. Let a host choose the token lifetime when it constructs the handler, with or without a runner. Tokens must stay short-lived: a lifetime that is zero, negative or over thirty minutes should be refused at construction with a clear out-of-range error. Hosts that choose nothing must keep five minutes.

The lifetime of a preview token is fixed in this handler. PreviewTokenTtl is a private static readonly TimeSpan of five minutes, and Preview passes it straight to the store's Issue call along with the capability id, the raw arguments and the fingerprint. The store already takes the lifetime as an argument, so the rigidity comes only from the handler, which offers the host nowhere to supply a different value.

That matters because the token spans the gap between seeing a preview and running it, and the length of that gap depends on the host. Where a person reads the preview and approves it, five minutes may run out and force another preview. Where a client previews and runs back to back, five minutes leaves the token usable for longer than it needs to be. The right figure belongs to whoever wires up the handler, so construction is the natural point to choose it.

I considered taking the lifetime from the preview request instead, but then the caller asking for a token would decide how long it lasts, and the request arguments are tied to the token, so an extra setting there would get mixed up with the description of the map. Making the static value settable would be worse still, since every handler in the process would share it. A per-instance readonly field set by a constructor keeps the choice with the host and lets two handlers differ.

The constructors need some care. The existing internal one takes a runner and a store, and it should keep that signature and the five-minute default, so it forwards to a fuller internal constructor that also takes the lifetime. A new public constructor takes a runner and a TimeSpan, creates its own InMemoryActionPreviewStore and forwards to the same place. Assignment and checking then live in one body. Other code refers to ContourMapActionHandler.CapabilityId, and that constant is untouched.

Free choice needs a bound, because the token is meant to be short-lived. A lifetime of zero or less would presumably give a token that is dead on arrival, and one of a day would defeat its purpose. I accept anything above zero up to and including thirty minutes, and throw ArgumentOutOfRangeException otherwise. Throwing at construction surfaces a bad setting when the host starts up, whereas silently clamping it would leave the host believing in a value it does not have. The check applies even when the runner is null, so a wrong setting does not stay hidden until a runner is attached. The null check on the store still comes first, so a null store gives the same ArgumentNullException as today.

Take a host that wants two minutes. Today a preview issued at 10:00 passes five minutes to Issue, so ExpiresAt should come back as about 10:05 whatever the host would prefer. With TimeSpan.FromMinutes(2) given to the constructor, Issue receives two minutes and ExpiresAt should be about 10:02. A host that passes TimeSpan.FromMinutes(45) gets an exception whose message says the lifetime must be greater than zero and at most 00:30:00. A host that gives only a runner and a store still sends five minutes.

Nothing else in the preview flow has to move. The token and its expiry are copied from what the store returns onto the preview, so the caller sees the chosen lifetime through ExpiresAt without any further work. The comments do need attention: the one describing the fixed lifetime has to describe a default, and the overview at the top should say where the figure comes from.

A test should use a recording store with a runner whose preview succeeds, and pin the lifetime that reaches Issue: five minutes through the two-argument internal constructor, and the supplied value through the fuller one. On the bounds, zero, a negative value and one tick over thirty minutes should throw, while one tick and exactly thirty minutes should be accepted. One more case should show that an out-of-range lifetime throws with a null runner too.

@@ -4,7 +4,8 @@
  * store issue a token tied to the capability id, the raw arguments and the preview fingerprint.
  * Run repeats the parse and the runner preview, then consumes the token against the new
  * fingerprint before the runner executes. For a matching id with no runner, Preview and Run return
- * the same not-ready result that Confirm and Cancel always return.
+ * the same not-ready result that Confirm and Cancel always return. Tokens last five minutes unless
+ * the host chooses another lifetime, up to thirty minutes, when it constructs the handler.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Actions;
@@ -19,9 +20,17 @@
 {
     public const string CapabilityId = "model.contourMap.create";
     /// <summary>
-    /// Passed to the store as the lifetime of each issued token.
-    /// </summary>
-    private static readonly TimeSpan PreviewTokenTtl = TimeSpan.FromMinutes(5);
+    /// Lifetime of each issued token when the host does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultPreviewTokenTtl = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest lifetime a host may choose, so that tokens stay short-lived.
+    /// </summary>
+    private static readonly TimeSpan MaxPreviewTokenTtl = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Passed to the store as the lifetime of each token this instance issues.
+    /// </summary>
+    private readonly TimeSpan _previewTokenTtl;
     private readonly IContourMapActionRunner? _runner;
     /// <summary>
     /// Each public constructor supplies a new InMemoryActionPreviewStore, so handler instances
@@ -40,13 +49,42 @@
     }
 
     /// <summary>
-    /// Internal so a different store can be injected; a null store throws, while a null runner is
-    /// accepted and leaves the handler blocked.
+    /// Lets the host choose how long a preview token stays valid: more than zero and at most
+    /// thirty minutes.
+    /// </summary>
+    public ContourMapActionHandler(IContourMapActionRunner? runner, TimeSpan previewTokenTtl)
+        : this(runner, new InMemoryActionPreviewStore(), previewTokenTtl)
+    {
+    }
+
+    /// <summary>
+    /// Internal so a different store can be injected; issued tokens get the default lifetime.
     /// </summary>
     internal ContourMapActionHandler(IContourMapActionRunner? runner, IActionPreviewStore previewStore)
+        : this(runner, previewStore, DefaultPreviewTokenTtl)
+    {
+    }
+
+    /// <summary>
+    /// A null store or an out-of-range lifetime throws, while a null runner is accepted and
+    /// leaves the handler blocked.
+    /// </summary>
+    internal ContourMapActionHandler(
+        IContourMapActionRunner? runner,
+        IActionPreviewStore previewStore,
+        TimeSpan previewTokenTtl)
     {
         _runner = runner;
         _previewStore = previewStore ?? throw new ArgumentNullException(nameof(previewStore));
+        if (previewTokenTtl <= TimeSpan.Zero || previewTokenTtl > MaxPreviewTokenTtl)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(previewTokenTtl),
+                previewTokenTtl,
+                $"The preview token lifetime must be greater than zero and at most {MaxPreviewTokenTtl}.");
+        }
+
+        _previewTokenTtl = previewTokenTtl;
     }
 
     public bool CanHandle(string capabilityId) =>
@@ -85,7 +123,7 @@
 
         // The fingerprint is computed before the token fields are set and does not include them,
         // so writing the token onto the preview leaves the recorded fingerprint intact.
-        var token = _previewStore.Issue(CapabilityId, request.Arguments, preview.GetConfirmationFingerprint(), PreviewTokenTtl);
+        var token = _previewStore.Issue(CapabilityId, request.Arguments, preview.GetConfirmationFingerprint(), _previewTokenTtl);
         preview.ConfirmationToken = token.ConfirmationToken;
         preview.ExpiresAt = token.ExpiresAt;
         return ActionResult.Success(
